Switching the scheme of a code base address always resets the port to that scheme's default. A server on a non-standard port loses its port whenever the type changes, unless the port is set again afterwards. Add an opt-in way to keep a custom port across type changes, with the current behaviour unchanged by default.

Today the `HRefType` setter stores the new type and then unconditionally assigns `hRefPort = DefaultPort(hRefType)` before rebuilding the address. The comment there admits the gap: the only way to keep a custom port is to set `HRefPort` again after the type. Take "RTSP://srv:8554/app.sft" and switch it to RTSPS. It becomes "RTSPS://srv:322/app.sft", and the 8554 is silently lost. Any editor that lets a user flip the scheme in a drop-down has to remember the port and restore it itself.

Changing the default behaviour would surprise existing code that relies on the reset. So I make it an option: a `KeepCustomPort` boolean that is off by default. It is marked `[XmlIgnore]`, because it is an editing preference and must not appear in the saved OSD attributes. When it is on, the setter checks the current port before storing the new type. A port that equals the default of the previous scheme still follows the new scheme. A port that differs from it is treated as custom and kept. I compare against the `HRefType` getter rather than the raw field. An unset type then counts as RTSP, which matches how the getters already default the type to RTSP and the port to 554. Otherwise a port of 554 with no type would differ from `DefaultPort(null)` (322) and wrongly count as custom. Reading the getter may store "RTSP" first, but the new value overwrites it right away.

Edge cases. An empty or null port is never custom, so it receives the new default as before. With the option off, the condition is false, and the port is overwritten exactly as now. `ReCreateHref` still runs afterwards and re-parses the built string, so the port and the address stay in step. The comment above the assignment has to be rewritten, because "set HRefPort after HRefType" is no longer the only way.

Examples with the option on: "RTSP://srv:8554/app.sft" switched to RTSPS gives "RTSPS://srv:8554/app.sft". "RTSP://srv:554/app.sft" switched to RTSPS still gives "RTSPS://srv:322/app.sft". A test should pin down both of these, and also that with the option off the first case still yields port 322.

@@ -97,10 +97,15 @@
             }
             set
             {
+                // Choosing a type overwrites the port with that scheme's default. With KeepCustomPort
+                // on, a port that differs from the previous scheme's default is kept instead.
+                bool portIsCustom = KeepCustomPort && !string.IsNullOrEmpty(hRefPort)
+                    && hRefPort != DefaultPort(HRefType);
                 hRefType = value;
-                // Choosing a type overwrites the port with that scheme's default. To keep a custom
-                // port, set HRefPort after HRefType.
-                hRefPort = DefaultPort(hRefType);
+                if (!portIsCustom)
+                {
+                    hRefPort = DefaultPort(hRefType);
+                }
                 RaisePropertyChanged("HRefType");
                 ReCreateHref();
             }
@@ -146,6 +151,12 @@
             }
         }
         /// <summary>
+        /// When set, choosing another HRefType keeps a port that differs from the previous scheme's
+        /// default; a port still at that default follows the new scheme. Off by default, not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepCustomPort { get; set; }
+        /// <summary>
         /// Значение хоста(имени) серврера. По умолчанию OSDtemplate.DefaultServerHrefName 
         /// </summary>
         [XmlIgnore]
